The headed stud and reinforcing rod checks in the AISC anchor detailing calculator are harder to follow than the rules they apply. Each stud check works out for itself whether tension and shear are present. The length-to-diameter check states the same limits twice, once for tension alone and once for tension with shear. The hook check buries its whole geometry inside a condition. Simplify this so that each fact and each limit is stated once and can be compared easily with the rule. Every limit, tolerance, reported value and order of results must stay exactly as today.

The two headed stud checks start the same way: each asks AnchorCheckResultsHelper for the tension flag and the shear flag from the same anchorCheckResData. The method that calls them has already confirmed that the grid holds headed studs, and it runs them one after the other. Nothing between the two calls is meant to alter which forces are present, so asking twice only adds text and leaves room for the two checks to drift apart.

The length-to-diameter check then passes those flags through three small predicates: shear only, tension only, and both together. The tension-only branch and the interaction branch hold the same expression, 10 for lightweight concrete and 8 otherwise. A reader has to compare the two branches to learn that they agree, and anyone who changes one has to remember the other. The real rule is shorter: if there is tension, the stricter pair applies, whatever the shear is doing.

So I want to test tension first, then shear, then neither. With two booleans there are four combinations, and the order settles all of them. Tension alone and tension with shear both land in the first branch with 10 or 8. Shear reaches the second branch only when tension is absent, which is exactly what the shear-only predicate says, and gets 7 or 5. When both flags are false the method still returns without setting a limit.

Take a stud 0.1 m long with a diameter of 0.016 m in normal-weight concrete, with both forces reported. Its ratio is 6.25. Today the first two predicates are false, the interaction predicate is true, the limit is 8, and an entry carrying 8 is appended. With tension tested first, the first branch gives 8 straight away and the same entry follows. If the same stud has shear only, the limit is 5 both ways and nothing is appended.

The diameter check needs more care, because its fallback differs from the one in the ratio check. Its else branch covers tension, interaction and also the case where neither force is reported, and all of them get 3/4 in. It is tempting to write this as a plain choice on the tension flag, but that would give a stud with no reported force the 1 in. limit. I therefore keep the condition as shear without tension, held in a named local, and I keep the remark about the case with no forces next to it.

A concrete case shows why that matters. A stud of 0.022 m on a 0.02 m base plate has a plate limit of 0.05 m, so the force limit decides. With no force reported, the limit is 3/4 in., or 0.01905 m, and the stud gets an entry. With shear only, the limit is 1 in., or 0.0254 m, and it passes. Both outcomes are the same today and after the rewrite. A choice on tension alone would lose the first entry.

Once the force condition is a single local, the if and else around InchesToMeters have nothing left to do except pick 1 or 0.75. I put that choice in the argument. The literal 1 becomes a double there because the other side of the conditional is 0.75, so the helper receives the same numeric value as before. The plate rule of 2.5 times the thickness keeps its own local, since the existing comment explains it well, but the separate variable for the thickness itself adds nothing and can go.

I considered keeping the three predicates and merely joining two of them with an or in the ratio check. That would remove the repeated limits but would keep a small vocabulary whose only job is to rename two booleans, and the reader would still have to look up what each name excludes. After the branch order does the work, only the diameter check needs the shear-only idea, and a local beside its single use is clearer than a private method further down. With no remaining use, the predicates and their summary can leave the class.

I also considered storing the force flags as fields, filled in the constructor. That would move the reading of the check results from the moment the checks run to the moment the calculator is created, and the results are probably not guaranteed to be complete that early. Passing the flags as parameters keeps the reading inside the stud path and makes each check's inputs plain in its signature. Both methods are private, so the changed signatures concern nobody outside this class. CheckCalculatorAISC only calls ExecuteChecks on the calculator, and that call stays as it is.

The reinforcing rod check has a different form of the same trouble. Its condition subtracts half the bar diameter and half the mandrel diameter from the hook length, all within the receiver of IsLesser, and it reads the connector's diameter again for each term. ReinforcementMandrelDiameter is in fact a multiplier of the bar diameter, which only the comment reveals. Giving the bar diameter, the mandrel diameter in metres and the resulting straight length their own names lets the code say what the comment says.

Regrouping a floating-point product deserves a moment's thought. Today the expression takes half of the multiplier and then multiplies by the diameter; I would multiply first and halve afterwards. Halving a binary double is exact at these magnitudes, so both orders round to the same value. The subtraction order is unchanged. For a 0.25 m hook, a 0.016 m bar and a multiplier of 6, the mandrel diameter is 0.096 m, the straight length is 0.194 m and the minimum is 0.192 m, so it passes either way.

For the same reason I name the length-to-diameter ratio before it is compared. All the 1e-06 tolerances stay, so a value at its limit still raises nothing. I leave the lightweight concrete lookup where it is, ahead of the branches. It could be skipped when no force is reported, but moving it would change when the concrete block is read, and that is a different decision from tidying the rules.

The order of results also holds. The ratio check still runs before the diameter check, so a stud that fails both produces its entries in the same sequence, and each entry still carries the limit that applied. The only difference in interaction with other code is that the two force questions are asked once per run for a headed stud instead of twice. AnchorCheckResultsHelper probably only inspects the results it is given, which is worth a quick check.

Tests should pin the full table for headed studs: the four force combinations, each with normal and lightweight concrete, checking the ratio limit that is reported or its absence. The diameter check needs the same four combinations on a thick plate, with particular attention to the case of no reported force, plus one thin plate where 2.5 times the thickness decides. For reinforcing rods, a hook just long enough and one clearly too short are sufficient to guard the regrouped length.

@@ -70,8 +70,12 @@
 			if (this.anchorGrid.AnchorTypeData != AnchorType.HeadedStud)
 				return;
 
-			this.CheckMinimumLengthToDiameterRatioForHeadedStud();
-			this.CheckMaximumDiameterForHeadedStud();
+			// Both stud limits depend on the same two flags, so they are read once here.
+			bool isTensionForce = AnchorCheckResultsHelper.IsTensionForce(this.anchorCheckResData);
+			bool isShearForce = AnchorCheckResultsHelper.IsShearForce(this.anchorCheckResData);
+
+			this.CheckMinimumLengthToDiameterRatioForHeadedStud(isTensionForce, isShearForce);
+			this.CheckMaximumDiameterForHeadedStud(isTensionForce, isShearForce);
 		}
 
 		private void ExecuteChecksForReinforcement()
@@ -82,27 +86,21 @@
 			this.CheckMinimumStraightExtensionLengthForReinforcement();
 		}
 
-		private void CheckMinimumLengthToDiameterRatioForHeadedStud()
+		private void CheckMinimumLengthToDiameterRatioForHeadedStud(bool isTensionForce, bool isShearForce)
 		{
-			bool isTensionForce = AnchorCheckResultsHelper.IsTensionForce(this.anchorCheckResData);
-			bool isShearForce = AnchorCheckResultsHelper.IsShearForce(this.anchorCheckResData);
-
 			bool isLightWeightConcrete = GenericCalculatorAISC.IsLightWeightConcrete(this.anchorGrid.ConcreteBlock.Material.UnitMass);
 
 			double minimumLengthToDiameterRatio;
-			// For example, shear only in normal-weight concrete gives a limit of 5. A 0.05 m stud
-			// with a 0.012 m diameter has a ratio of about 4.17, so an entry is appended.
-			if (IsShearForceOnly(isTensionForce, isShearForce))
-			{
-				minimumLengthToDiameterRatio = isLightWeightConcrete ? 7 : 5;
-			}
-			else if (IsTensionForceOnly(isTensionForce, isShearForce))
+			// Tension sets the limit whether or not shear acts together with it.
+			if (isTensionForce)
 			{
 				minimumLengthToDiameterRatio = isLightWeightConcrete ? 10 : 8;
 			}
-			else if (IsShearAndTensionInteraction(isTensionForce, isShearForce))
+			else if (isShearForce)
 			{
-				minimumLengthToDiameterRatio = isLightWeightConcrete ? 10 : 8;
+				// For example, shear only in normal-weight concrete gives a limit of 5. A 0.05 m
+				// stud with a 0.012 m diameter has a ratio of about 4.17, so an entry is appended.
+				minimumLengthToDiameterRatio = isLightWeightConcrete ? 7 : 5;
 			}
 			else
 			{
@@ -111,38 +109,27 @@
 				return;
 			}
 
+			double lengthToDiameterRatio = CurrentConnector.Length / CurrentConnector.Properties.Diameter;
 			// The comparison uses a 1e-06 tolerance, so a ratio equal to the limit does not append
 			// an entry.
-			if ((CurrentConnector.Length / CurrentConnector.Properties.Diameter).IsLesser(minimumLengthToDiameterRatio, 1e-06))
+			if (lengthToDiameterRatio.IsLesser(minimumLengthToDiameterRatio, 1e-06))
 			{
 				this.DetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckMinimumLengthToDiameterRatioForHeadedStudAnchor(minimumLengthToDiameterRatio));
 			}
 		}
 
-		private void CheckMaximumDiameterForHeadedStud()
+		private void CheckMaximumDiameterForHeadedStud(bool isTensionForce, bool isShearForce)
 		{
-			bool isTensionForce = AnchorCheckResultsHelper.IsTensionForce(this.anchorCheckResData);
-			bool isShearForce = AnchorCheckResultsHelper.IsShearForce(this.anchorCheckResData);
+			// Max diameter of 1 in. for studs with shear force only, 3/4 in. for studs with tension
+			// force, with or without shear. A stud with neither force reported is also held to the
+			// 3/4 in. limit.
+			bool isShearForceOnly = isShearForce && !isTensionForce;
+			double maximumDiameterForForces = GenericCalculatorCommon.InchesToMeters(isShearForceOnly ? 1 : 0.75);
 
-			double maximumAllowableDiameter;
-			// The else branch also covers the case where neither force is reported, so such a stud
-			// is held to the 3/4 in. limit.
-			if (IsShearForceOnly(isTensionForce, isShearForce)) // Shear force
-			{
-				// Max diameter of 1 in. for studs with shear force only
-				maximumAllowableDiameter = GenericCalculatorCommon.InchesToMeters(1);
-			}
-			else // Tension force or interaction of shear and tension
-			{
-				// Max diameter of 3/4 in. for studs with tension force only or interaction of shear and tension
-				maximumAllowableDiameter = GenericCalculatorCommon.InchesToMeters(0.75);
-			}
-
-			double thicknessOfPlate = this.anchorGrid.BasePlate.Thickness;
 			// The plate limit is 2.5 times the base plate thickness. For example, a 0.006 m plate
 			// gives 0.015 m, which is below 3/4 in. (0.01905 m) and so becomes the limit.
-			double maximumDiameterForStudAnchorUsingThicknessOfPlate = 2.5 * thicknessOfPlate;
-			double maximumAllowableDiameterForThisCheck = System.Math.Min(maximumDiameterForStudAnchorUsingThicknessOfPlate, maximumAllowableDiameter);
+			double maximumDiameterForPlate = 2.5 * this.anchorGrid.BasePlate.Thickness;
+			double maximumAllowableDiameterForThisCheck = System.Math.Min(maximumDiameterForPlate, maximumDiameterForForces);
 
 			if (CurrentConnector.Properties.Diameter.IsGreater(maximumAllowableDiameterForThisCheck, 1e-06))
 			{
@@ -152,37 +139,21 @@
 
 		private void CheckMinimumStraightExtensionLengthForReinforcement()
 		{
+			double barDiameter = CurrentConnector.Properties.Diameter;
 			// For example, a 0.016 m bar needs at least 12 × 0.016 = 0.192 m of straight
 			// extension.
-			double minimumStraightExtensionLength = 12 * CurrentConnector.Properties.Diameter;
+			double minimumStraightExtensionLength = 12 * barDiameter;
 			// The hook length is reduced by half the bar diameter and half the mandrel diameter,
 			// where the mandrel diameter is the multiplier times the bar diameter. With a 0.25 m
 			// hook, a 0.016 m bar and a multiplier of 6, this gives 0.25 − 0.008 − 0.048 = 0.194
 			// m, which passes.
-			if ((this.anchorGrid.AnchorHookLength - 0.5 * CurrentConnector.Properties.Diameter - 0.5 * this.anchorGrid.ReinforcementMandrelDiameter * CurrentConnector.Properties.Diameter).IsLesser(minimumStraightExtensionLength, 1e-06))
+			double mandrelDiameter = this.anchorGrid.ReinforcementMandrelDiameter * barDiameter;
+			double straightExtensionLength = this.anchorGrid.AnchorHookLength - 0.5 * barDiameter - 0.5 * mandrelDiameter;
+			if (straightExtensionLength.IsLesser(minimumStraightExtensionLength, 1e-06))
 			{
 				this.DetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckMinimumStraightExtensionLengthForReinforcementAnchor(minimumStraightExtensionLength));
 			}
 		}
 
-		/// <summary>
-		/// These three predicates are mutually exclusive, and when both flags are false none of
-		/// them is true.
-		/// </summary>
-		private static bool IsShearForceOnly(bool isTensionForce, bool isShearForce)
-		{
-			return isShearForce && !isTensionForce;
-		}
-
-		private static bool IsTensionForceOnly(bool isTensionForce, bool isShearForce)
-		{
-			return isTensionForce && !isShearForce;
-		}
-
-		private static bool IsShearAndTensionInteraction(bool isTensionForce, bool isShearForce)
-		{
-			return isShearForce && isTensionForce;
-		}
-
 	}
 }
